A user context reads both the main and the archive database names when it is created, but only the main name is ever used: CurrentDatabase starts as the main database, and the archive name stays locked inside the object. Code that needs archived data must look up the archive name itself and set CurrentDatabase by hand, and it cannot easily tell which database a context is pointing at. The context should let callers switch between the main and archive databases, report which one is active, and refuse to switch to an archive that is not configured.

The field initializers of UserContext read three values from the shared WellatoPropertyReader instance. currentDatabase and mainDB both get "database.main", and archiveDB gets "database.archive". CurrentDatabase has a plain getter and setter. mainDB and archiveDB are private, and nothing in the lines around them reads them again. So the archive name is loaded for every context and then thrown away. A caller who wants to point a context at the archive has to look up "database.archive" itself, from the same shared reader, and pass it to the CurrentDatabase setter. Afterwards it has nothing on the context that tells it whether that string is the archive or the main name.

I want the context to own this choice, because it already holds both names. I will add read-only MainDatabase and ArchiveDatabase properties so callers can see what was configured. I will add two switching methods, UseArchiveDatabase and UseMainDatabase, that set currentDatabase from the stored names. Finally I will add two checks: HasArchiveDatabase says whether an archive name exists, and IsArchiveDatabase says whether the context currently points at the archive. The CurrentDatabase setter stays as it is, so code that assigns a name directly keeps working.

I could instead track the active database with a private flag set by the two methods. That flag would go stale as soon as someone used the CurrentDatabase setter, which stays public. So I will work out IsArchiveDatabase from currentDatabase itself. It is true when an archive name is configured, currentDatabase equals it, and currentDatabase does not also equal the main name. The last condition covers a configuration where both keys hold the same name. There is then no separate archive, and reporting "archive" would be misleading.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The values are database names, which are probably treated case-insensitively by the server this connects to. A name assigned by hand in a different case should still be recognised. StringComparison comes from System, which the file already imports, so no new using is needed.

The main edge case is a missing key. Reading an absent key from WellatoPropertyReader returns null; the context's own GetProperty passes that through for a missing key. So archiveDB is probably null on installations without an archive. UseArchiveDatabase must not overwrite currentDatabase with null in that case. It returns false and leaves CurrentDatabase alone, and returns true after a successful switch. UseMainDatabase follows the same rule for an empty or missing main name. Returning a bool rather than throwing fits the file, which is lenient elsewhere: logMessage swallows every exception. HasArchiveDatabase uses string.IsNullOrEmpty, so an empty value in the ini counts as not configured, just like a missing key.

As an example, suppose the shared reader has database.main set to "main_db" and database.archive set to "archive_db". Under the present lines a new context reports CurrentDatabase as "main_db" and offers no way to reach "archive_db". Under the new lines UseArchiveDatabase() returns true, CurrentDatabase becomes "archive_db" and IsArchiveDatabase is true. UseMainDatabase() then returns true, CurrentDatabase is "main_db" again and IsArchiveDatabase is false. If a caller instead assigns CurrentDatabase = "ARCHIVE_DB", IsArchiveDatabase still reports true.

For the second example, suppose database.archive is absent. Today nothing observable depends on that. After the change HasArchiveDatabase is false, ArchiveDatabase is null, UseArchiveDatabase() returns false, and CurrentDatabase stays "main_db". If both keys hold "main_db", UseArchiveDatabase() succeeds but IsArchiveDatabase stays false, because the current name matches the main one.

Nothing existing changes. All three initializers read the shared reader rather than the ini file that the path constructors load, and the new members use the same stored fields. So the parameterless constructor and both path constructors get the same behaviour. DBConnectionString1, GetProperty, the folder methods and the starting value of CurrentDatabase stay as they are, so the code that builds a context only for its connection string is unaffected. Two comments need updating. The summary above the initializers says CurrentDatabase equals mainDB "until set", which is no longer the only way it changes. The header comment describing where database names come from should also mention that the current one can be switched.

Tests should check the following. A fresh context has CurrentDatabase equal to MainDatabase and IsArchiveDatabase false. UseArchiveDatabase moves CurrentDatabase to ArchiveDatabase when an archive is configured, and UseMainDatabase moves it back. IsArchiveDatabase follows a direct assignment that differs only in case. When the archive key is missing, UseArchiveDatabase returns false and leaves CurrentDatabase unchanged. Because these values come from the shared reader instance, the tests probably need that instance's ini to define, or leave out, database.archive. That setup still has to be checked against how the shared reader finds its file.

Placement follows the existing layout. The read-only properties go right after the mainDB and archiveDB fields they expose. The switching methods go after GetProperty, near the other behaviour-bearing members. They keep the file's four-space indentation, brace-on-own-line style and summary comments.

@@ -3,7 +3,8 @@
  * context path. The path constructors read an ini file under that path with WellatoPropertyReader,
  * take the DB connection string from it and keep the reader for GetProperty. Log and work folders
  * are built from the same path. Main, archive and current database names come from the shared
- * reader instance when the object is created.
+ * reader instance when the object is created; the current database can then be switched between
+ * the main and archive names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Field initializers run before any constructor body, including the parameterless one.
         /// They read the shared WellatoPropertyReader instance rather than the ini file loaded
-        /// below, so CurrentDatabase starts equal to mainDB until set.
+        /// below, so CurrentDatabase starts equal to mainDB until it is set or switched with
+        /// UseArchiveDatabase.
         /// </summary>
         string currentDatabase = SMART.Common.DTO.WellatoPropertyReader.GetInstance().GetValue("database.main");
         public string CurrentDatabase
@@ -73,6 +75,40 @@
         }
         string mainDB = SMART.Common.DTO.WellatoPropertyReader.GetInstance().GetValue("database.main");
         string archiveDB = SMART.Common.DTO.WellatoPropertyReader.GetInstance().GetValue("database.archive");
+        /// <summary>
+        /// Main database name from the shared reader; null when "database.main" is not configured.
+        /// </summary>
+        public string MainDatabase
+        {
+            get { return mainDB; }
+        }
+        /// <summary>
+        /// Archive database name from the shared reader; null when "database.archive" is not configured.
+        /// </summary>
+        public string ArchiveDatabase
+        {
+            get { return archiveDB; }
+        }
+        /// <summary>
+        /// True when a non-empty archive database name is configured.
+        /// </summary>
+        public bool HasArchiveDatabase
+        {
+            get { return !string.IsNullOrEmpty(archiveDB); }
+        }
+        /// <summary>
+        /// True when CurrentDatabase names the archive database and that name differs from the main
+        /// one. Names are compared ignoring case, so a value assigned directly is recognised too.
+        /// </summary>
+        public bool IsArchiveDatabase
+        {
+            get
+            {
+                return HasArchiveDatabase
+                    && string.Equals(currentDatabase, archiveDB, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(currentDatabase, mainDB, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public UserContext()
         {
 
@@ -110,6 +146,34 @@
         {
             return property.GetValue(key);
         }
+
+        /// <summary>
+        /// Points CurrentDatabase at the archive database. Returns false and leaves CurrentDatabase
+        /// unchanged when no archive name is configured.
+        /// </summary>
+        public bool UseArchiveDatabase()
+        {
+            if (!HasArchiveDatabase)
+            {
+                return false;
+            }
+            currentDatabase = archiveDB;
+            return true;
+        }
+
+        /// <summary>
+        /// Points CurrentDatabase back at the main database. Returns false and leaves
+        /// CurrentDatabase unchanged when no main name is configured.
+        /// </summary>
+        public bool UseMainDatabase()
+        {
+            if (string.IsNullOrEmpty(mainDB))
+            {
+                return false;
+            }
+            currentDatabase = mainDB;
+            return true;
+        }
         
 
         public string UserName
